Release can only be checked one position at a time, as a yes or no. Before releasing a whole document, users need to know which of its positions in a depot are held back. Offer that list from the checker, keeping single-position answers as they are.

CanRelease takes one entryId and a depotId and returns a bool. Both callers I know of in the program, the sales source repository and the WZ scanning service, ask about a single position. Anyone who wants the answer for a document has to find its positions, decide which ones count, and loop over the checker. If each screen does that for itself, the screens can easily disagree, for instance on whether cancelled positions matter.

I put the question on the checker as GetBlockedEntries, which takes a document id and a depot id and returns the ids that CanRelease refuses. One set-based SQL statement would save round trips, but it would have to repeat the release rules and could drift from them. Calling CanRelease for each position keeps one source of truth. The price is several queries per position, which is probably acceptable for a document of ordinary length. I return ids rather than a single bool because an empty list already says that everything may go, while a non-empty one tells the user where to look.

Take a document with positions 10, 11 and 12 in depot 1, where 12 is cancelled and CanRelease refuses only 11. Today a caller gets true for 10 and false for 11 from two separate calls, and has to know to leave 12 out. The new method returns a list holding just 11. With the feature off, CanRelease accepts every position, so the list is empty. A document with no positions in that depot also gives an empty list.

Dapper's Query buffers by default, so all ids are read before the first check uses the same connection. Since the scanned quantity is summed per article in the depot, two positions of one short article can both be listed, which is right. A test should pin down the mixed document, the skipped cancelled position, the poz_id order and the empty result with the feature off. The signature and behaviour of CanRelease stay as they are, and the header comment needs a sentence about the new method.

@@ -4,6 +4,7 @@
  * position was scanned from a location with komis = 'N'. QueryCanReleaseEntry sums the scanned
  * quantity for the position's article in that depot, and when that sum is non-zero,
  * CanReleaseRegular compares it with the free stock on open positions of selected document kinds.
+ * GetBlockedEntries applies CanRelease to a document's positions and lists those it refuses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,24 @@
     public EntryChecker(IDbConnection dbConnection)
     {
       _dbConnection = dbConnection;
+    }
+
+    // Lists the positions of one document in this depot that CanRelease refuses, in poz_id order;
+    // an empty list means that nothing is held back. Cancelled positions are left out.
+    public IList<int> GetBlockedEntries(int documentId, int depotId)
+    {
+      var documentEntriesQuery = @"select p.poz_id
+                                            from pozycja p
+                                            where p.dokmag_id = :documentId
+                                                and p.nr_magazynu_poz = :depotId
+                                                and p.status <> :cancelledEntry
+                                            order by p.poz_id";
+
+      // Query reads all ids before the first check runs on the same connection.
+      return _dbConnection.Query<int>(documentEntriesQuery,
+              new { documentId, depotId, cancelledEntry = EntryStatus.ANULOWANA.ToDbString() })
+          .Where(entryId => !CanRelease(entryId, depotId))
+          .ToList();
     }
 
     public bool CanRelease(int entryId, int depotId)
